Two instances that hold only raw bytes and no text are reported as equal by CheckAddin whatever those bytes are, so different values can be mistaken for the same one. They should match only when their bytes match. Comparisons where either side has text must keep today's answers.

CheckAddin ends in a single comparison, data._prop == _prop, and never looks at _rawData. That works when the value lives in the text. When both instances carry only bytes, both _prop fields are null, null equals null, and the answer is true no matter what the bytes say. With one instance holding the bytes 0x41 0x42 and the other holding 0x43, the present line returns true although the two have nothing in common. Byte-only values are a supported state, and several callers read FindProcess directly, so this case probably does arise in practice.

I keep the text as the deciding factor whenever at least one side has it, and turn to the bytes only when neither does. The tempting alternative is to compare what each side would write, since FormatTeltanex prefers raw bytes. But then a text with bytes set beside it could stop matching the same text without them, merely because the bytes were encoded differently. That would change answers existing callers may rely on, so equal text with different bytes stays equal, and a text against a byte-only value stays unequal.

In the byte case, a missing array or a length mismatch is settled by comparing the references: two nulls are equal, as they are today, and anything else there is unequal. Arrays of equal length are compared element by element. For the example above the lengths are 2 and 1, so the answer becomes false; two separate arrays both holding 0x41 0x42 still give true. Two empty arrays also match, while an empty array against a null one now differs. The header says that only text is compared, so that sentence has to change too.

A test should pin down byte-only pairs with the same content in separate arrays, with different lengths, and with the same length but one differing byte. It should also cover two empty-handed instances, equal text with different bytes, and text against bytes, so that the unchanged answers are held in place.

@@ -3,7 +3,8 @@
  * escaped. Setting AddMethod stores text and drops any raw bytes. FormatTeltanex prefers raw
  * bytes, otherwise converts the text with AssistantEditor.RebuildAddin, passes the result through
  * the writer's ExitAssistant.RemoveGroup with the object number, and hands it to HidePath.
- * CheckAddin compares text only, and IncreaseDockingPane produces an independent copy.
+ * CheckAddin compares the text, or the raw bytes when neither side has text, and
+ * IncreaseDockingPane produces an independent copy.
  */
 using System.ComponentModel;
 using System.IO;
@@ -140,9 +141,25 @@
                 return PaneManagerContextEditor.SaveLine(2628393) != 0;
             }
 
-            // Ordinal string equality on the text; raw bytes are ignored, so two instances with
-            // equal text but different bytes compare equal.
-            return data._prop == _prop;
+            // Ordinal string equality whenever either side has text; raw bytes are ignored here,
+            // so two instances with equal text but different bytes compare equal.
+            if (data._prop != null || _prop != null) {
+                return data._prop == _prop;
+            }
+
+            // Neither side has text, so the raw bytes are the only content to compare. With an
+            // array missing or the lengths unequal, only two null arrays count as equal.
+            if (data._rawData == null || _rawData == null || data._rawData.Length != _rawData.Length) {
+                return data._rawData == _rawData;
+            }
+
+            for (int i = 0; i < _rawData.Length; i++) {
+                if (data._rawData[i] != _rawData[i]) {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         internal override OptionsConverter IncreaseDockingPane() {
